Previewing a FLAC file lists its tags and shows its cover, but says nothing about the audio itself, even though every FLAC starts with a block that records it. For recovered files whose tags are missing or useless, that leaves little to judge a find by. The preview's property list should also show sample rate, channel count, bits per sample and playing time, plus the recorded pixel dimensions of each embedded picture. Values the file leaves unknown should be left out rather than shown as zero. Existing properties, the cover image and saving must stay as they are.

GetFlacInfo already reads the whole STREAMINFO body into tempBytes, but only to get past it; the comment above that branch says outright that nothing is parsed. The picture branch is similar: it decodes width and height into locals and then does nothing with them beyond stepping ptr. So the preview has the facts in hand and drops them, and the gap is purely one of presentation.

That matters because this is a recovery tool. Vorbis comments are optional in content, and a carved file may have none worth reading, in which case the user sees a vendor name and not much else. A sample rate, a sample size and a playing time tell a full album track from a two-second fragment, and they come from the block that the format requires to be first.

The layout needs some care. In STREAMINFO the first ten bytes hold block and frame sizes, which I leave alone. Bytes 10 to 17 pack four fields across byte boundaries: 20 bits of sample rate, 3 bits of channel count minus one, 5 bits of sample size minus one, and 36 bits of total samples. They are big-endian, so the low 32 bits of the sample count go through conv_endian, the same helper the picture fields use, and the top four bits come from the low nibble of byte 13.

Take a common CD-quality file where bytes 10 to 17 are 0A C4 42 F0 00 A1 7F C0. Today those bytes are read and left for later reads to overwrite, with no trace in the list. With the new code the rate is 0x0AC44, or 44100. The three channel bits of 0x42 give 1, so 2 channels; its last bit is 0 and the high nibble of 0xF0 is 15, so 16 bits per sample. The sample count is 0x00A17FC0, which is 10584000, and dividing by 44100 gives 240 seconds, listed as 0:04:00.

Two zero values deserve attention. A total sample count of zero means the encoder did not know the length, as happens with streamed encoding, so I omit the duration and still list the other three. If the last five bytes of that example were F0 00 00 00 00, the list would show 44100 Hz, 2 and 16, and no duration. A sample rate of zero makes the block useless for audio and would also spoil the division, so in that case nothing from it is listed.

Length matters as well. The branch accepts any type 0 block under 1024 bytes, and a damaged one could claim to be shorter than the fields I want, leaving stale buffer bytes to be read as a sample rate. A proper body is 34 bytes, so I require at least that before looking. A stream that ends partway through the body is a different matter: the read there ignores the returned count, so a truncated tail could still produce wrong numbers. That is how the reading already works, and I leave it alone here.

The decoding goes in a small private method rather than inline, because the bit shuffling would otherwise swell a branch whose job is just to read a block. It returns immediately when there is no property list. As far as I know the save path walks the same metadata only to find a title and supplies no list, so this keeps it from doing pointless work and adds no new call with a null list for files that carry only STREAMINFO.

For pictures I list the dimensions from the block's own fields instead of asking the decoded bitmap. The fields are available even when the image data is damaged and fails to decode, which is exactly when knowing that a 600 by 600 cover was there is useful. A block recording 600 and 600 currently yields only its description; it will now also yield "Album art dimensions" with "600 x 600". Writers sometimes leave these fields at zero, so the entry is skipped if either one is. It needs no null check of its own, since the description a few lines above is already added unconditionally to the same list.

What a user will notice is up to four new entries ahead of whatever later blocks contribute, and one more entry per picture after its description. Names and values of the present entries do not change. The labels are plain English literals, matching "Album art description". The program registers the format by constructing Flac with no arguments, and that is untouched.

Tests should feed a stream with the bytes above and pin all four values, then repeat it with a zero sample count, a zero sample rate and a body shorter than 34 bytes. A case with a nonzero low nibble in byte 13 is worth having, because that is where a missing cast to long would silently lose the high bits. For pictures, one block with real dimensions and one with a zero width cover both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Recognizes and recovers FLAC audio. DetectFormat checks the first bytes of a sector for the fLaC
  * marker followed by a first metadata block 34 bytes long. GetFlacInfo walks the metadata blocks
- * from either a disk sector or a stream, adding Vorbis comments to the property list and decoding
- * embedded album art. Save calls GetFlacInfo only to get a title, then seeks back to the sector,
+ * from either a disk sector or a stream, adding the STREAMINFO audio properties, Vorbis comments
+ * and album art dimensions to the property list and decoding embedded album art. Save calls
+ * GetFlacInfo only to get a title, then seeks back to the sector,
  * walks the metadata again and scans the audio for frame sync patterns to estimate where the file
  * ends. That length is passed to the base Save. Every read goes into the inherited tempBytes
  * buffer, so each read overwrites the previous contents.
@@ -151,7 +152,8 @@
 
                 fileSize += length;
 
-                // STREAMINFO is read only to move past it. Nothing from it is parsed.
+                // STREAMINFO supplies the sample rate, channel count, sample size and duration for
+                // the property list. Its block and frame sizes and its checksum are not used.
                 if (blockType == 0 && length < 1024)
                 {
                     // STREAMINFO
@@ -163,6 +165,8 @@
                             return;
                         stream.Read(tempBytes, 0, length);
                     }
+
+                    AddStreamInfoProperties(propertyList, length);
                 }
                 else if (blockType == 4 && length < 32768)
                 {
@@ -251,12 +255,18 @@
 
                     Functions.AddPropertyListItem(propertyList, "Album art description", description);
 
-                    // These five 32-bit fields are read only to step ptr past them. Everything
-                    // from ptr to the end of the block is then treated as image bytes.
+                    // Of these five 32-bit fields, width and height are listed as recorded and the
+                    // other three are read only to step ptr past them. Everything from ptr to the
+                    // end of the block is then treated as image bytes.
                     uint width = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, ptr));
                     ptr += 4;
                     uint height = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, ptr));
                     ptr += 4;
+
+                    // Some writers leave the dimensions at zero, which says nothing useful.
+                    if (width > 0 && height > 0)
+                        Functions.AddPropertyListItem(propertyList, "Album art dimensions", String.Format("{0} x {1}", width, height));
+
                     uint colors = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, ptr));
                     ptr += 4;
                     uint depth = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, ptr));
@@ -294,6 +304,38 @@
             } while (!last);
         }
 
+        // Lists the audio properties of a STREAMINFO body that has just been read into tempBytes.
+        private void AddStreamInfoProperties(ListViewDblBuf propertyList, int length)
+        {
+            // A complete body is 34 bytes. Anything shorter would leave stale buffer bytes in the
+            // fields below.
+            if (propertyList == null || length < 34)
+                return;
+
+            // Bytes 10 to 17 pack these fields in big-endian bit order: 20 bits of sample rate,
+            // 3 bits of channel count minus one, 5 bits of sample size minus one, and 36 bits of
+            // total samples per channel.
+            int sampleRate = (tempBytes[10] << 12) | (tempBytes[11] << 4) | (tempBytes[12] >> 4);
+            int channels = ((tempBytes[12] >> 1) & 0x7) + 1;
+            int bitsPerSample = (((tempBytes[12] & 1) << 4) | (tempBytes[13] >> 4)) + 1;
+            long totalSamples = ((long)(tempBytes[13] & 0xF) << 32) | Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 14));
+
+            // A zero sample rate is not valid for audio, so the other fields mean nothing either.
+            if (sampleRate == 0)
+                return;
+
+            Functions.AddPropertyListItem(propertyList, "Sample rate", String.Format("{0} Hz", sampleRate));
+            Functions.AddPropertyListItem(propertyList, "Channels", channels.ToString());
+            Functions.AddPropertyListItem(propertyList, "Bits per sample", bitsPerSample.ToString());
+
+            // A total of zero means that the encoder did not know the length.
+            if (totalSamples > 0)
+            {
+                TimeSpan duration = TimeSpan.FromSeconds((double)totalSamples / sampleRate);
+                Functions.AddPropertyListItem(propertyList, "Duration", String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+            }
+        }
+
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
         {
             try
